Deep-copying through mConfig.Clone is slower than it needs to be. Every copy writes indented UTF-8 XML with a declaration into a byte buffer and then decodes it again, although that text is read back once and then thrown away. Clone runs during manual integration and report setup, so it should copy with less work and give the same copies.

Clone builds an XmlSerializer for T, serializes the object into a MemoryStream, rewinds the stream and deserializes it. Serialize(Stream) wraps the stream in an indented writer. It encodes every character as UTF-8 and writes an XML declaration. Deserialize(Stream) then reads a byte stream, so it has to detect the encoding and decode all of those bytes back into characters. None of that is needed for an object copy. Manual integration calls Clone to copy a PeakRider for each shoulder it creates, and report setup clones column parameter lists, so this work is repeated often.

Holding the XML as text solves this. Writing into a StringBuilder through an XmlWriter created with Indent false and OmitXmlDeclaration true, and reading it back through XmlReader over a StringReader, avoids the byte round trip and produces less text. I keep the serializer construction as it is. The single-Type XmlSerializer constructor already reuses its generated assembly inside the framework, so caching it here gains nothing. The writer settings never change, so I keep one static readonly XmlWriterSettings instead of allocating a new one on every copy. XmlWriter.Create does not modify the settings it is given, so sharing them is safe.

The result must not change. Whitespace-only indentation between elements is not part of any value, so dropping it changes nothing that is deserialized. Text inside elements and attribute values is written the same way. XmlIgnore properties are still skipped and a null object still returns default before any XML is produced, so the existing comment stays true. Serialize(XmlWriter, object) still adds the usual xsi/xsd namespace declarations, and the reader accepts them. This needs the System.Text and System.Xml imports. A test should clone a PeakRider with nested values and strings that hold leading spaces and line breaks, then compare every field with the original.

As an example, take an element three levels below the root. Today the writer puts a line break before it and six spaces of indentation, which are encoded to bytes and decoded again. With the new lines that element follows the previous tag directly in the in-memory string, with no line break, indentation or declaration, and no encoding step anywhere.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PelteTor.Common
@@ -114,6 +116,15 @@
         }
 
         /// <summary>
+        /// Clone's XML is read back once and never stored, so it needs no indentation or declaration.
+        /// </summary>
+        private static readonly XmlWriterSettings CloneWriterSettings = new XmlWriterSettings
+        {
+            Indent = false,
+            OmitXmlDeclaration = true
+        };
+
+        /// <summary>
         /// deep copy through XmlSerializer
         /// </summary>
         public static T Clone<T>(T obj)
@@ -125,11 +136,15 @@
                 return default;
             }
             var serializer = new XmlSerializer(typeof(T));
-            using (var stream = new MemoryStream())
+            // Kept as text in memory, so no encoding to bytes and back is needed.
+            var text = new StringBuilder();
+            using (var writer = XmlWriter.Create(text, CloneWriterSettings))
             {
-                serializer.Serialize(stream, obj);
-                stream.Position = 0;
-                return (T)serializer.Deserialize(stream);
+                serializer.Serialize(writer, obj);
+            }
+            using (var reader = XmlReader.Create(new StringReader(text.ToString())))
+            {
+                return (T)serializer.Deserialize(reader);
             }
         }
 
